The water-droplet emitter aims only once per activation, when its first volley fires; every later volley keeps that direction plus the stepped shotAngle. A long pattern therefore can't follow a player who moves while it plays. Designers want to choose, per emitter, how often the pattern re-aims: never after the first volley (today's behaviour, which must stay the default), every volley, or every few volleys. They also want an optional cap on how far the aim can swing at each re-aim, so tracking looks smooth rather than snapping.

Today Shot works through every volley that is due. For each one it raises shotCount, adds angleIncrease to shotAngle, and then settles targetAngle. If target is null, targetAngle becomes 0. Otherwise it is computed with GetAngle only when shotCount is 1. After that targetAngle is never touched again within an activation, and ShotBullets centres the fan on targetAngle plus shotAngle. The comment there says so directly: aim is taken only for the first volley. The header of the file makes the same claim, describing volleys "aimed once at the object found by name".

That is fine for a short burst. But shotTimes and shotInterval allow patterns long enough for the player to move well away from the original aim point, and there is no way to make the emitter follow. The only workaround is to disable and re-enable the emitter. OnDisable resets shotCount to 0, so the next first volley aims again, but it also restarts curLifeTime and therefore the whole schedule. That is not a tracking emitter.

I want one integer that says how often to re-aim, counted in volleys. Zero means what happens now: only the first volley aims. One means every volley aims, two means volleys 1, 3, 5 and so on. In general, volley k counted from 1 re-aims when (k - 1) modulo the interval is 0. A single integer covers "once", "always" and "every n" without a separate enum or bool, and its default of 0 leaves every existing prefab and scene behaving as it does now. Negative values are treated like 0, so a typo cannot produce a modulo by a negative number or by zero.

I also considered aiming every volley unconditionally and letting designers fall back on angleIncrease. That would change every existing boss pattern, so the interval has to be opt-in.

The second knob is a maximum turn in degrees per re-aim. It is 0 by default, meaning unlimited. When it is positive, the new aim is the old targetAngle moved toward the freshly computed angle by at most that many degrees. I use Mathf.DeltaAngle to get the signed shortest difference in the -180 to 180 range, clamp it to plus or minus the cap, and wrap the result with Mathf.Repeat into 0 to 360, the same range GetAngle returns. Going through DeltaAngle matters because GetAngle jumps from 359 to 0. Without it, a target crossing the +x axis would make the emitter swing the long way round.

The first volley always takes a full aim and is never rate-limited. There is no previous aim to turn from, and targetAngle may still hold the value from the last activation, which has nothing to do with this one. That keeps the existing branch for shotCount == 1 exactly as it is. The rate-limited re-aim is a new branch after it, taken only when the target exists and the volley is a re-aim volley.

The target == null branch stays first and still sets targetAngle to 0 on every volley. Keeping the last aim when the target disappears would arguably suit a tracking emitter better. But it would also change what happens today with the default setting when the target is destroyed between the first and second volley, and that is not part of this request. The target is still looked up only in Start, so a target missing at Start stays missing. Because of that, the new setting has no effect on emitters without a target.

Here is an example. The emitter is at the origin and the target is at (0, 10) when volley 1 fires. GetAngle gives acos(0) in degrees, which is 90. By volley 2 the target has moved to (10, 0). Under the present lines, and under the new lines with the interval at 0, volley 2 stays centred on 90 plus shotAngle. With the interval at 1 and no cap, volley 2 re-aims to GetAngle of (10, 0), which is 0. With the interval at 1 and a cap of 30, DeltaAngle(90, 0) is -90, the clamp gives -30, and volley 2 is centred on 60. With the interval at 2, volley 2 keeps 90 and volley 3 re-aims.

A wrap-around case checks the Repeat. The current aim is 350, the new angle is 10, and the cap is 15. DeltaAngle gives 20, the clamp gives 15, 350 + 15 is 365, and Repeat brings it to 5. That is the short way round, and the result stays in GetAngle's range.

Several overdue volleys can fire in one frame inside the while loop. Each one that is due to re-aim will see the same target position. With a cap, each of those steps still turns by at most the cap, so a frame hitch can make the emitter turn several caps at once. I think that is acceptable: it matches how the schedule already fires catch-up volleys, rather than bunching the aim. The spawn offset in shotToTarget is computed from targetAngle plus shotAngle, so it follows the new aim automatically. Nothing else there needs to change.

Besides the two new public fields and the two small helpers, the comments have to change. The file header must no longer say the pattern is aimed once, and the comment in Shot must describe when re-aiming happens. The OnDisable comment stays true: shotCount goes back to 0, so each activation still starts with a fresh, unrestricted aim. The existing stage test sets shotTimes to 1 and shotAngle to 90 and leaves the new fields at their defaults, so it fires a single first volley, exactly as before.

Tests should pin down a few things. With the interval left at 0, a moving target does not change the angle of volley 2. With the interval at 1, volley 2 points at the target's new position. With the interval at 2, only odd volleys re-aim. A positive cap limits the turn in both directions and takes the short way across 0/360, as in the 350 to 5 case. A null target still yields 0 on every volley.

@@ -1,7 +1,9 @@
 /*
- * Emits timed volleys of pooled bullets driven by moveXYSpeed2, aimed once at the object found by
- * name. Update advances a life timer while playing, and Shot fires each volley that is due,
- * stepping shotAngle. shotToTarget spawns the fan with per-axis speeds scaled by cosX and sinY.
+ * Emits timed volleys of pooled bullets driven by moveXYSpeed2, aimed at the object found by name.
+ * By default only the first volley aims; reaimEvery makes later volleys aim again, and maxAimTurn
+ * limits how far each re-aim may swing. Update advances a life timer while playing, and Shot fires
+ * each volley that is due, stepping shotAngle. shotToTarget spawns the fan with per-axis speeds
+ * scaled by cosX and sinY.
  * OnDisable clears the timer and volley count, so a reused emitter replays its pattern and takes a
  * fresh aim each activation.
  */
@@ -20,6 +22,18 @@
     [Tooltip("目標物件名稱 Name")]
     [ContextMenuItem("MolaPlayer", "TargetMolaPlayer")]
     public string targetName;
+    /// <summary>
+    /// How often the aim is taken again, counted in volleys. 0 (or less) aims only on the first
+    /// volley; 1 aims on every volley; 3 aims on volleys 1, 4, 7 and so on.
+    /// </summary>
+    [Tooltip("每幾發重新瞄準 (0 = 只瞄準第一發)")]
+    public int reaimEvery;
+    /// <summary>
+    /// Largest change of aim in degrees at each re-aim after the first volley. 0 (or less) turns
+    /// straight to the target.
+    /// </summary>
+    [Tooltip("每次重新瞄準最大轉角 (0 = 不限制)")]
+    public float maxAimTurn;
     public float shotAngle;
     public float intervalAngle;
     public float distance;
@@ -82,14 +96,29 @@
             }
             else if(shotCount == 1)
             {
-                // Aim is taken only for the first volley; later volleys keep that direction plus
-                // the stepped shotAngle.
+                // The first volley always takes a full aim; later volleys keep that direction plus
+                // the stepped shotAngle unless reaimEvery says they aim again.
                 targetAngle = GetAngle(gameObject.transform.position, target.transform.position);
+            }
+            else if (IsReaimVolley(shotCount))
+            {
+                // Re-aims after the first volley may be limited to maxAimTurn degrees each.
+                targetAngle = TurnTowards(targetAngle, GetAngle(gameObject.transform.position, target.transform.position));
             }
 
 
             ShotBullets();
         }
+    }
+    /// <summary>
+    /// Whether volley number volley, counting from 1, takes the aim again. Volley 1 is handled
+    /// separately and always aims.
+    /// </summary>
+    bool IsReaimVolley(int volley)
+    {
+        if (reaimEvery <= 0)
+            return false;
+        return (volley - 1) % reaimEvery == 0;
     }
     void ShotBullets()
     {
@@ -152,4 +181,16 @@
             deg = 360f - deg;
         return deg;
     }
+    /// <summary>
+    /// Moves current toward wanted the short way round, by at most maxAimTurn degrees when
+    /// maxAimTurn is positive. The result stays in 0 to 360 like GetAngle.
+    /// </summary>
+    float TurnTowards(float current, float wanted)
+    {
+        if (maxAimTurn <= 0)
+            return wanted;
+        float delta = Mathf.DeltaAngle(current, wanted);
+        delta = Mathf.Clamp(delta, -maxAimTurn, maxAimTurn);
+        return Mathf.Repeat(current + delta, 360f);
+    }
 }
